Releasing an ItemData is harder to follow than it should be. An explicit Dispose and the finalizer go through separate private helpers that both end in the same release method. Finalization is suppressed twice, the first time before a subclass's own Dispose(bool) clean-up may have finished. The finalizer's summary also promises a reference-count decrement that does not happen.

We want one readable release path, with finalization suppressed only when the public Dispose() completes, and comments that say who releases the proxy and when. Both protected overridable methods must keep working for subclasses, and the finalizer must still leave the proxy alone.

I start with what disposal does today. The public Dispose() calls Dispose(true), and the finalizer calls Dispose(false). Dispose(bool) then branches: true goes to DisposeManaged and false goes to DisposeUnmanaged. Both of those call ReleaseUnmanagedResources, one with a literal true and the other with a literal false. That method tests the flag again to decide whether to dispose m_proxy. So one boolean is taken apart, rebuilt from constants and then tested a second time, and the only real decision is the last one.

The two private helpers are nearly identical. The sole difference beyond the literal is that DisposeManaged also calls System.GC.SuppressFinalize(this). The public Dispose() makes the same call as soon as Dispose(true) returns, so an ordinary disposal suppresses finalization twice. The second call achieves nothing, but the first one is in an awkward spot, and that is the part I care about more than the clutter.

The trouble with the inner call shows up when a subclass overrides Dispose(bool). A natural override calls base.Dispose(disposing) and then cleans up something of its own. With the present lines, finalization is already suppressed when the base call returns. If the subclass's own clean-up then throws, the finalizer never gets a turn, although the object is only half released. Suppression should mean that the whole release has succeeded, and only the public Dispose() is in a position to know that.

The comments mislead as well. The finalizer's summary says it decrements the API reference counter. What it does is pass false down the chain, and on that path ReleaseUnmanagedResources skips the proxy entirely. The name ReleaseUnmanagedResources adds to the confusion, since the one thing it releases is a managed proxy, and only when the flag is true. A maintainer who trusts the summary or the name would draw the wrong conclusion about who frees what.

The shape I settle on is short. Dispose(bool) passes its flag straight to ReleaseUnmanagedResources, the two private helpers go away, and SuppressFinalize stays in the public Dispose() alone, after Dispose(true). I also place Dispose(bool) right beside the public method, so the path reads from top to bottom in one part of the class rather than jumping to the end of it and back.

Folding ReleaseUnmanagedResources into Dispose(bool) would be shorter still, and I decide against it. It is protected and virtual, so a subclass may override it, and there are probably subclasses for the concrete ribbon items. An override of either method has to be reached with the same flag as before. Keeping both methods, with one forwarding to the other, preserves that contract. The same reasoning stops me from renaming the method even though its name is poor; a remark on it explains what it really does.

I also consider letting the finalizer dispose the proxy, which would make the old summary closer to true. That would be a real change of behaviour, and a risky one. A finalizer must not rely on other managed objects, because the proxy may itself have been finalized first. It would also move the release onto the finalizer thread, where a native API is probably not meant to be called. The present code leaves the proxy alone there on purpose, so I keep that and correct the description.

Take a concrete case: an ItemData whose m_proxy is set, on which Dispose() is called. Today the flag true goes through Dispose(bool) and DisposeManaged into ReleaseUnmanagedResources, the proxy is disposed once, and SuppressFinalize runs in DisposeManaged and again in Dispose(). With the new lines, true goes from Dispose(bool) directly into ReleaseUnmanagedResources, the proxy is disposed once, and SuppressFinalize runs once, at the end. For the owner of the object the result is the same.

The second case is an ItemData that nobody disposes. Today the finalizer passes false through DisposeUnmanaged, and ReleaseUnmanagedResources does nothing except KeepAlive. With the new lines false arrives there directly and the method returns at once. The proxy is untouched either way. I turn the flag test into an early return so that the finalizer case is stated first and the rest of the method is simply the release. If the object-taking constructor received something of another type, m_proxy is null, and the existing null test still makes Dispose() pass over it.

Several KeepAlive calls sit on this path, and I look at each. The one after SuppressFinalize in Dispose() is redundant, because passing the object to SuppressFinalize already keeps it reachable up to that point. The one in ReleaseUnmanagedResources I keep on the releasing path, since a subclass could call that method by itself and the object should stay reachable while its proxy is being disposed. On the finalizer path it serves no purpose, so returning before it is harmless.

One difference can be noticed. Code in a subclass that calls Dispose(true) directly, without going through the public Dispose(), no longer gets finalization suppressed as a side effect. The object then reaches the finalizer later, which passes false and leaves the proxy alone in the base class. That costs a little collection work and nothing else here, and an override that handles false sensibly is unaffected. Since the class is partial, it still has to be checked that no other part of it calls DisposeManaged or DisposeUnmanaged; being private, they cannot be used from anywhere else.

I want the comments to state ownership as well, because disposal makes little sense without it. A proxy handed to the object-taking constructor is disposed together with the ItemData, so whoever passes it in should not expect to go on using it afterwards. The field keeps its reference after disposal, and I say so where it is declared: clearing it would be tempting in a tidy-up like this, but the validity check probably still needs a proxy to ask once the object has been disposed.

A test should use a small subclass that overrides both protected methods and records the flags it receives. Dispose() should produce true in each, exactly once, and finalization should produce false in each. A second subclass that throws after base.Dispose(true) should still be finalized, which is the case the present lines get wrong. Finally, an ItemData with a null m_proxy should go through Dispose() without an exception.

@@ -29,16 +29,20 @@
     {
         /// <summary>
         /// Proxy for the native ribbon item data. It is null when the object-taking constructor
-        /// received another type.
+        /// received another type. An explicit Dispose disposes the proxy but does not clear this
+        /// reference, so the proxy can still be asked whether it is valid.
         /// </summary>
         internal ItemDataProxy m_proxy;
 
         /// <summary>
-        /// Destructor which decrements the API reference counter.
+        /// Finalizer for an object that was never explicitly disposed.
         /// </summary>
+        /// <remarks>
+        /// It runs the same release path as Dispose, but passes false, so the proxy is left alone.
+        /// The proxy is a managed object and may already have been finalized at this point.
+        /// </remarks>
         ~ItemData()
         {
-            // Passes false, so the proxy is released only by an explicit Dispose.
             Dispose(false);
         }
 
@@ -48,26 +52,49 @@
         public void Dispose()
         {
             Dispose(true);
+
+            // Finalization is suppressed only here, once the whole release path, including any
+            // override in a subclass, has completed.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The release path shared by the public Dispose method and the finalizer.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose; false when called from the
+        /// finalizer.</param>
+        /// <remarks>
+        /// The flag is handed on unchanged to ReleaseUnmanagedResources. An override has to call
+        /// the base method, otherwise the proxy is not disposed.
+        /// </remarks>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
         /// Implementation of releasing managed resources.
         /// </summary>
         /// <param name="disposing">True if have to release managed resources; false otherwise.</param> 
+        /// <remarks>
+        /// This is the only place where the proxy is disposed. Despite the name of the method, the
+        /// proxy is a managed object, so there is nothing to release here for the finalizer.
+        /// </remarks>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The proxy is disposed only on the explicit Dispose path, never from the finalizer.
-            if (disposing)
+            if (!disposing)
             {
-                ItemDataProxy proxy = m_proxy;
-                if (proxy != null)
-                {
-                    ((IDisposable)proxy).Dispose();
-                }
+                // Called from the finalizer: the proxy must not be used any more.
+                return;
             }
 
+            ItemDataProxy proxy = m_proxy;
+            if (proxy != null)
+            {
+                ((IDisposable)proxy).Dispose();
+            }
+
+            // Keeps this object reachable while its proxy is being disposed.
             System.GC.KeepAlive(this);
         }
 
@@ -99,6 +126,8 @@
         internal unsafe ItemData(object proxy)
         {
             // as leaves m_proxy null for an object of another type instead of throwing.
+            // A proxy accepted here is disposed together with this object, so the caller gives up
+            // its ownership.
             m_proxy = proxy as ItemDataProxy;
         }
 
@@ -120,28 +149,5 @@
         {
             return getProxy();
         }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                DisposeUnmanaged();
-            }
-        }
-
-        private void DisposeManaged()
-        {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void DisposeUnmanaged()
-        {
-            ReleaseUnmanagedResources(false);
-        }
     }
 }
